ManageAreaLevel reports success for area rows it has not really handled. A PARENT_ORD_AREA_ID that is filled in but is not a whole number creates a root area, a child whose parent path cannot be read is stored without its ancestors, and an update row without a usable ORD_AREA_ID does nothing. Such rows should be refused with the existing PROJECTS messages 238 and 239 and Failure. Also, when ADD_AREA and UPDATE_AREA differ in length, an index that only one of them reaches should process that table's row instead of failing. Blank, zero or negative parents still mean a root area.

ManageAreaLevel takes one index, iCounter, and applies it to two tables, ADD_AREA and UPDATE_AREA. It has to turn the ids in those rows into a place in the area hierarchy. The trouble is in how it treats ids and rows it cannot resolve: in three situations it carries on and ends in Success, and in a fourth it fails a call whose row is perfectly good.

The first situation is the parent id. The add branch calls int.TryParse on PARENT_ORD_AREA_ID and ignores the return value. TryParse writes 0 whenever it fails, so a blank cell and a cell holding garbage look the same afterwards, and the test liParentOrdAreaId > 0 sends both down the root path. A blank cell is a fair way to ask for a root area. A cell holding "12.0" is not: someone meant parent 12, and int.TryParse with default styles rejects the decimal point.

With "12.0" today, liParentOrdAreaId becomes 0, the parent lookup is skipped, liLevel goes from -1 to 0, and the area lands at the top of the tree with Success. With the new check, TryParse returns false, the trimmed text has length 4, and the method adds message 238 and returns Failure. A blank cell also makes TryParse return false, but its length is 0, so it goes on with 0 and becomes a root area as before.

I keep 0 and negative numbers as root markers too. They parse correctly, fail the > 0 test today, and a client may well send 0 or -1 to mean no parent. Refusing them would break input that is probably legitimate, and nothing in the code suggests they are errors. Only text that is present and unreadable is refused, which also covers a number too large for an int.

The second situation is the ancestor path. For a child, query 112 should give the row whose LEVEL_k and LEVEL_DESC_k columns are copied into oDsParams. Today the copy loop sits inside a check that the result has rows, and there is no other branch. If the query comes back empty, nothing is copied and the method continues, so a level 3 area would get its own code but none of LEVEL_0 to LEVEL_2. That row claims a depth it cannot explain.

An else beside the existing loop would catch this, but too late: by then LEVEL has already gone into the caller's oDsParams, and the comments say ORDER_AREA may already have been widened for the new level. So I read the path straight after the parent's LEVEL is found, inside the block that runs only when there is a parent. If it is missing, 238 is recorded and the method returns before it derives a level or touches the parameters. Message 238 is what the lines just above use when the parent lookup fails, so the user sees the same complaint for the same kind of problem.

Moving the query means its result has to outlive the later use of loDsTemp, so I give it its own variable, loDsPath, starting as null and cleared in the finally block like the other data sets. The loop no longer needs a guard. For a root area liLevel is 0 and the condition liLoopCnt <= -1 never holds, so the null is never read. For a child, loDsPath is known to have a row. A root area also stops running query 112 with a non-positive id, whose result the loop never used anyway. For a child the parameters and their order stay the same.

The third situation is the update row. The code parses ORD_AREA_ID and does all its work inside if (liOrdAreaId > 0), with nothing for the other case. A row with a blank id, or with "abc", falls through to Success, and the user is told that a rename happened when no statement ran. I add an else that records message 239 and returns Failure; 239 is probably already the message for an update whose area is not found, and the wording should be checked to read well for a missing id too. Here there is no harmless meaning for zero or a negative, because an update must name an existing area.

I considered putting an early return ahead of the work and dropping the if. It reads slightly better, but it would re-indent the whole update body for no change in behaviour, and that would hide the one thing that matters. The else keeps the valid path exactly where it is. An update row with a good id but neither code nor description is a different case, since it names its area, and I leave it alone.

The fourth situation is the shared index. Each branch asks only whether its table has any rows, then reads Rows[iCounter]. Take one ADD_AREA row, two UPDATE_AREA rows and iCounter 1. The add branch runs because its count is above 0, Rows[1] throws, and the second update is never reached. Reversed, with three additions and one update, index 1 completes the add work and then throws in the update branch, so good parameters end in Failure. ManageArea calls this method with a loop index, so unequal tables in one request probably do meet this.

A plain test of iCounter against each table's own count would be too generous: an index beyond both tables would then do nothing and return Success, which is the kind of silent acceptance I am removing. So a table is passed over only when the other one reaches the index. For additions the condition is liAddRows > 0 && (iCounter < liAddRows || iCounter >= liUpdateRows), and the update branch mirrors it.

With counts 1 and 2 and index 1, the add condition is false on both sides of the or, and the update branch handles its second row. With index 2, iCounter >= liUpdateRows is true, so the add branch is entered and the row indexer throws as it does now. With only one table filled the other count is 0, so any non-negative index satisfies one side and the behaviour is today's. A negative index is below every count and still throws.

The visible difference for callers is that some calls that returned Success now return Failure with a message, and some that failed now succeed. ManageArea compares the result with its success code, so a refusal probably stops that request, which is what I want for a row that cannot be placed. One limit remains: if a call holds both a good addition and an update without an id, the addition's parameters are already in oDsParams when the update is refused. That matches how other update failures behave, and a caller should not use the parameters after Failure.

Tests should pin the parent values blank, "0", "-1", "12.0" and "abc", expecting a root area for the first three and 238 with untouched parameters for the last two. They should cover a child whose path query is empty, a level 3 child that still gets LEVEL_0 to LEVEL_2, and update ids blank, "0" and "abc" giving 239. For the index, counts 1 and 2 and counts 3 and 1 at index 1 should each succeed, and an index beyond both tables should still fail.

@@ -31,7 +31,11 @@
         #region
         /// <summary>
         /// Returns Success when the selected rows were handled, including when neither table has
-        /// rows; each failure path returns Failure early, and any exception becomes PROJECTS
+        /// rows. A parent id that is filled but not a whole number and a parent whose path cannot
+        /// be read are refused with PROJECTS message 238, an update row without a positive
+        /// ORD_AREA_ID with message 239. A table too short for iCounter is passed over when the
+        /// other one reaches it.
+        /// Each failure path returns Failure early, and any exception becomes PROJECTS
         /// message 1 carrying the exception text. Only the add branch appends to oDsParams, leaving
         /// row values for the caller, while the update branch builds and executes its own SQL.
         /// </summary>
@@ -52,6 +56,9 @@
             string lsAreaDesc = string.Empty;
             string lsSetParam = string.Empty;
             int liOrdAreaId = -1, liParentOrdAreaId = -1;
+            int liAddRows = 0, liUpdateRows = 0;
+            string lsParentOrdAreaId = string.Empty;
+            DataSet loDsPath = null;
 
             try
             {
@@ -60,18 +67,34 @@
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Start);
                 oDBManager = new CDBManager(ref moBaton);
 
+                if (oDsInput.Tables["ADD_AREA"] != null)
+                {
+                    liAddRows = oDsInput.Tables["ADD_AREA"].Rows.Count;
+                }
+
+                if (oDsInput.Tables["UPDATE_AREA"] != null)
+                {
+                    liUpdateRows = oDsInput.Tables["UPDATE_AREA"].Rows.Count;
+                }
+
                 //ADD AREA
-                if (oDsInput.Tables["ADD_AREA"] != null && oDsInput.Tables["ADD_AREA"].Rows.Count > 0)
-                {
-                    // iCounter must be a valid row index in each table that has rows; if both
-                    // ADD_AREA and UPDATE_AREA are filled, the same index is used in both branches
-                    // during one call.
+                // The same index is used for both tables, which may differ in length. A table is
+                // passed over only when the other one has a row at iCounter; an index beyond both
+                // still enters a branch and fails on the row access.
+                if (liAddRows > 0 && (iCounter < liAddRows || iCounter >= liUpdateRows))
+                {
                     lsAreaCode = oDsInput.Tables["ADD_AREA"].Rows[iCounter]["AREA_CODE"].ToString();
 
-                    // TryParse writes 0 on a blank or non-numeric value, overriding the -1 initial
-                    // value, so such a row is treated as having no parent and the lookup is
-                    // skipped.
-                    int.TryParse(oDsInput.Tables["ADD_AREA"].Rows[iCounter]["PARENT_ORD_AREA_ID"].ToString(), out liParentOrdAreaId);
+                    // A blank, zero or negative parent id means a root area. TryParse also writes 0
+                    // for text it cannot read, so a filled value that is not a whole number is
+                    // refused here instead of turning the area into a root.
+                    lsParentOrdAreaId = oDsInput.Tables["ADD_AREA"].Rows[iCounter]["PARENT_ORD_AREA_ID"].ToString().Trim();
+                    if (!int.TryParse(lsParentOrdAreaId, out liParentOrdAreaId) && lsParentOrdAreaId.Length > 0)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 238), "", -1, -1, "", 1, null, CEnumerator.MessageType.SHOWSTOPPER, null, CEnumerator.ReturnCode.Failure);
+                        return oRC;
+                    }
+
                     if (liParentOrdAreaId > 0)
                     {
                         loDs = new DataSet();
@@ -82,6 +105,22 @@
                         // If the parent row is not found, a showstopper message is recorded and
                         // the method returns Failure.
                         if (oDBManager.GetFieldValue<int>("ORDER_AREA", "LEVEL", ref liLevel, loDs) != CEnumerator.ReturnCode.DataFound)
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 238), "", -1, -1, "", 1, null, CEnumerator.MessageType.SHOWSTOPPER, null, CEnumerator.ReturnCode.Failure);
+                            return oRC;
+                        }
+
+                        // Query 112 takes the parent id as its only argument, and its first row
+                        // holds the LEVEL_k and LEVEL_DESC_k columns of the ancestor path. It is
+                        // read before ORDER_AREA is widened and before oDsParams is filled, so a
+                        // parent without a path leaves both as they were.
+                        loMsgArgs = new List<string>();
+                        loMsgArgs.Add(liParentOrdAreaId.ToString());
+                        lsSQL = CSQLManager.GetSQL(CEnumerator.Modules.PROJECTS, 112, loMsgArgs);
+
+                        loDsPath = oDBManager.GetData(lsSQL, false);
+
+                        if (loDsPath == null || loDsPath.Tables.Count == 0 || loDsPath.Tables[0].Rows.Count == 0)
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 238), "", -1, -1, "", 1, null, CEnumerator.MessageType.SHOWSTOPPER, null, CEnumerator.ReturnCode.Failure);
                             return oRC;
@@ -125,29 +164,14 @@
                     // by ref and accumulates across these MakeParm calls.
                     CSQLManager.MakeParm(ref oDsParams, "LEVEL", CEnumerator.DBManager.DataTypes.INTEGERTYPE, liLevel.ToString(), CEnumerator.DBManager.DBOperators.EQ);
 
-                    lsSQL = string.Empty;
-                    loMsgArgs = new List<string>();
-                    loMsgArgs.Add(liParentOrdAreaId.ToString());
-                    // Query 112 takes the parent id as its only argument; for a root area that
-                    // argument is zero or negative. The copy loop below expects its first row to
-                    // hold LEVEL_k and LEVEL_DESC_k columns.
-                    lsSQL = CSQLManager.GetSQL(CEnumerator.Modules.PROJECTS, 112, loMsgArgs);
-
-                    loDsTemp = new DataSet();
-                    loDsTemp = oDBManager.GetData(lsSQL, false);
-
-                    if (loDsTemp != null && loDsTemp.Tables.Count > 0 && loDsTemp.Tables[0].Rows.Count > 0)
-                    {
-                        // Copies the ancestor path from the parent's row: for a new level-3 area,
-                        // k runs 0, 1 and 2, adding LEVEL_0 to LEVEL_2 and LEVEL_DESC_0 to
-                        // LEVEL_DESC_2 as string equality parameters. For a root area liLevel is
-                        // 0, so the body never runs, and if query 112 returns no rows nothing is
-                        // copied.
-                        for (int liLoopCnt = 0; liLoopCnt <= liLevel - 1; liLoopCnt++)
-                        {
-                            CSQLManager.MakeParm(ref oDsParams, "LEVEL_" + liLoopCnt, CEnumerator.DBManager.DataTypes.STRINGTYPE, loDsTemp.Tables[0].Rows[0]["LEVEL_" + liLoopCnt.ToString()].ToString(), CEnumerator.DBManager.DBOperators.EQ);
-                            CSQLManager.MakeParm(ref oDsParams, "LEVEL_DESC_" + liLoopCnt, CEnumerator.DBManager.DataTypes.STRINGTYPE, loDsTemp.Tables[0].Rows[0]["LEVEL_DESC_" + liLoopCnt.ToString()].ToString(), CEnumerator.DBManager.DBOperators.EQ);
-                        }
+                    // Copies the ancestor path from the parent's row: for a new level-3 area, k
+                    // runs 0, 1 and 2, adding LEVEL_0 to LEVEL_2 and LEVEL_DESC_0 to LEVEL_DESC_2
+                    // as string equality parameters. For a root area liLevel is 0, so the body
+                    // never runs and loDsPath, still null then, is not read.
+                    for (int liLoopCnt = 0; liLoopCnt <= liLevel - 1; liLoopCnt++)
+                    {
+                        CSQLManager.MakeParm(ref oDsParams, "LEVEL_" + liLoopCnt, CEnumerator.DBManager.DataTypes.STRINGTYPE, loDsPath.Tables[0].Rows[0]["LEVEL_" + liLoopCnt.ToString()].ToString(), CEnumerator.DBManager.DBOperators.EQ);
+                        CSQLManager.MakeParm(ref oDsParams, "LEVEL_DESC_" + liLoopCnt, CEnumerator.DBManager.DataTypes.STRINGTYPE, loDsPath.Tables[0].Rows[0]["LEVEL_DESC_" + liLoopCnt.ToString()].ToString(), CEnumerator.DBManager.DBOperators.EQ);
                     }
 
                     // The new area's own code and description fill the column pair of its level,
@@ -158,16 +182,16 @@
                 }
 
                 //UPDATE AREA
-                if (oDsInput.Tables["UPDATE_AREA"] != null && oDsInput.Tables["UPDATE_AREA"].Rows.Count > 0)
+                // Mirrors the add branch: passed over only when ADD_AREA alone reaches iCounter.
+                if (liUpdateRows > 0 && (iCounter < liUpdateRows || iCounter >= liAddRows))
                 {
                     // An empty code or description leaves that column unchanged, because only
                     // non-empty values become SET parameters below.
                     lsAreaCode = oDsInput.Tables["UPDATE_AREA"].Rows[iCounter]["AREA_CODE"].ToString();
                     lsAreaDesc = oDsInput.Tables["UPDATE_AREA"].Rows[iCounter]["AREA_DESCRIPTION"].ToString();
 
-                    // As in the add branch, a missing or non-numeric ORD_AREA_ID parses to 0, and
-                    // a non-positive id skips the whole update while the method still returns
-                    // Success.
+                    // A missing or non-numeric ORD_AREA_ID parses to 0. Unlike a parent id, it has
+                    // no meaning when it is not positive, so the else branch below refuses it.
                     int.TryParse(oDsInput.Tables["UPDATE_AREA"].Rows[iCounter]["ORD_AREA_ID"].ToString(), out liOrdAreaId);
                     if (liOrdAreaId > 0)
                     {
@@ -226,6 +250,13 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Without a usable id there is no area to update, so the row is reported
+                        // like an area that is not found.
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.PROJECTS, 239), "", -1, -1, "", 1, null, CEnumerator.MessageType.SHOWSTOPPER, null, CEnumerator.ReturnCode.Failure);
+                        return oRC;
+                    }
                 }
 
                 // Reached when every branch that ran finished without an early return.
@@ -249,6 +280,7 @@
                 loDsTemp = null;
                 loMsgArgs = null;
                 loDSCheck = null;
+                loDsPath = null;
                 loWhere = null;
             }
 
